After a user creates a registration card from the certificate window, the type list is emptied and refilled with nothing chosen, so the new type has to be hunted for. Cancelling the dialog costs the earlier choice as well. We want the newly created type to be chosen right away, with its fields loaded as if picked by hand. If nothing was created, the earlier type should be chosen again when it still exists. The existing list should stay until the new rows have arrived, and if this reload fails, the user should see the error.

The window fills its type combo in Loadest, and Button_Click calls the same method again once the modal card dialog closes. The comment there says why: a newly created card should appear in the combo. It does appear, but that is all. The first thing Loadest does is TemplateItem.Items.Clear(), which takes the selection along with the items, and nothing after the loop chooses anything.

So whoever has just defined a registration type returns to a combo with no choice in it and has to find the entry that was created a moment ago. Whoever opens the dialog and closes it without saving is worse off, because the earlier choice is gone too. According to the comment on _cusReg, deselecting a type disposes the current card, so this loss reaches beyond the combo's display.

Take a combo holding ids 3, 5 and 8 with 5 chosen, and a user who creates a card that is stored as id 12. Under the present lines the combo is cleared, four entries are added, and SelectedItem is null. With the change, the ids 3, 5 and 8 are remembered before the dialog opens, 12 is the only id not among them after the refill, and 12 becomes the selected item. If the user cancels instead, no id is new and 5 is selected again.

The obvious alternative is to ask the dialog what it saved. I would have to know whether CreateRegisterCard offers the new id or sets a meaningful dialog result, and that still has to be checked; relying on it would probably mean changing that window as well. Comparing ids before and after needs nothing from the dialog. Every item already carries its row id as text in Tag, so the information is at hand in this window.

Comparing labels would be weaker. The query turns a missing CustRegType into an empty string, so two rows can share an empty label, and nothing in the query keeps two rows from having the same name. The id tells such rows apart.

A user may save more than one card before closing the dialog. Then several ids are new, and I take the highest, since ids are most likely handed out in rising order. The query has no ORDER BY, so the last item in the combo would not be a dependable stand-in for the newest row. Parsing Tag as an int is safe, because its text comes from a value read with GetInt32.

One limit remains. If another workstation stores a card while the dialog is open, its row is just as new to this window, and it could be the one chosen. The user sees the wrong name in the combo and picks another. I accept that, as the remedy would be the dialog reporting its own id.

The comparison needs a trustworthy starting list. If the button is pressed before the first fill has finished, the combo is empty and every row would look new afterwards. I therefore keep a flag, _typesLoaded, and KnownTypeIds returns null until a fill has completed. Null means that nothing can be called new. An empty set is a different matter: the table really held no types, so the first card ever created is rightly recognised and chosen. Testing only for an empty combo would mix these two cases up.

Overlapping fills matter too. Loadest adds items while rows stream in, so a slow first fill and a second one after the dialog could both add to the same combo and leave duplicates. I collect the items in a list first and swap them in without an await in between. Each call takes a number from _typeFill, and a call that finds a later number when its rows have arrived returns without touching the combo. The price is that an older fill is also ignored if the later one fails, which seems acceptable because that failure is shown.

Collecting first also means that the old entries stay usable while the query runs. The user can pick a different type in that interval, so the choice to restore has to be read just before Clear, not before the dialog. Reading it inside Loadest gives that for free. If a new card was created as well, the new card still wins, since that is what the user has just asked for.

For the selection itself I set TemplateItem.SelectedItem, so that the combo raises its normal selection event and the fields are loaded the way they are for a manual pick. Calling CertformGenerate directly could load the card twice or leave the combo showing something else. It also means that the restored type is read afresh from the database, so values typed into its fields before the dialog are not carried over. I leave it so: the present code drops the selected card at this point as well, and a fresh read picks up a definition that changed in the meantime.

At present Button_Click starts Loadest and does not wait for it, so a failing query goes unnoticed and leaves a combo that has already been cleared. Now that the user expects a selection to follow, I await the call. In an async void handler an uncaught exception would reach the dispatcher, so I catch it and show ex.Message through MessageBox1.ShowS. The clear comes after the rows have been read, so the old list and its selection survive such a failure.

Other users of the window are not affected. The main menu opens it with the parameterless constructor, and that constructor stays. The new parameter of Loadest is optional, so a plain call still compiles; with no known ids and no earlier selection it selects nothing, just as the first fill does today. The only new import is System.Collections.Generic, for the list and the set.

A test should pin down the choice made after a refill. With known ids 3, 5 and 8 and 5 chosen, refilled ids 3, 5, 8 and 12 must give 12, and 3, 5, 8, 12 and 13 must give 13. An unchanged list must give 5, and a list without 5 and without new ids must leave nothing chosen. With a null set, 3, 5, 8 and 12 must never make 12 the choice on the ground of being new, whereas an empty set with a single row 1 must choose 1. A failing query should leave both the items and the selection alone.

@@ -3,6 +3,8 @@
  * registration fields, then preview or print the certificate. On load, one combo is filled from
  * pelbevan_pref rows with mode CustomerReg and another from the template files. Choosing a type
  * runs CertformGenerate, which parses the stored JSON into _cusReg and binds its field list.
+ * A type created from this window is chosen as soon as its dialog closes; if none was created,
+ * the type chosen before is chosen again.
  * Fields fed from the database get pick lists of suppliers, customers or staff. Preview loads the
  * chosen template into the static PrintDesignModel._PrintList, shows it as JSON, and hands the
  * template text, the printer setting and _cusReg to PrintCoreTemplate.
@@ -14,6 +16,7 @@
 using ZendeRix.Models;
 using ZendeRix.Models.Sealed;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,15 +41,33 @@
         /// </summary>
         CustRegMain _cusReg = new CustRegMain();
 
+        /// <summary>
+        /// Number of the latest fill of the type combo. A fill that finds a later number once its
+        /// rows have arrived leaves the combo alone.
+        /// </summary>
+        int _typeFill = 0;
+
+        /// <summary>
+        /// True once the type combo has been filled, which tells an empty table from a combo that
+        /// is still waiting for its rows.
+        /// </summary>
+        bool _typesLoaded = false;
+
         public CertficateTemplate()
         {
             InitializeComponent();
 
         }
 
-        private async Task Loadest()
-        {
-            TemplateItem.Items.Clear();
+        /// <summary>
+        /// Fills the type combo. A type whose id is not in knownIds counts as newly created and is
+        /// chosen; otherwise the type chosen before the fill is chosen again. Without knownIds no
+        /// type counts as new.
+        /// </summary>
+        private async Task Loadest(HashSet<string> knownIds = null)
+        {
+            int fill = ++_typeFill;
+            var typeItems = new List<System.Windows.Controls.ComboBoxItem>();
             // COALESCE gives an empty label when a row's JSON has no CustRegType, so such rows
             // still appear in the combo.
             var cmdText = @"SELECT `id` , COALESCE(moredetails->>'$.CustRegType','') as 'CustRegType', `moredetails`  FROM pelbevan_pref where mode ='CustomerReg';";
@@ -63,9 +84,62 @@
                 // selection can be traced back to its pref row.
                 typeItem.Tag = product.Id.ToString();
                 typeItem.DataContext = product;
-                TemplateItem.Items.Add(typeItem);
-
-            }
+                typeItems.Add(typeItem);
+
+            }
+
+            if (fill != _typeFill)
+                return;
+
+            // Read only now, because the old items stay usable while the rows are being fetched.
+            var previousId = (TemplateItem.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
+
+            TemplateItem.Items.Clear();
+            foreach (var item in typeItems)
+            {
+                TemplateItem.Items.Add(item);
+            }
+            _typesLoaded = true;
+
+            // Setting the selection raises the combo's own event, so the fields are loaded the
+            // same way as after a pick by hand.
+            var choice = FindTypeToSelect(typeItems, knownIds, previousId);
+            if (choice != null)
+                TemplateItem.SelectedItem = choice;
+        }
+
+        /// <summary>
+        /// Gives the row ids now in the type combo, or null while it has not been filled yet.
+        /// </summary>
+        private HashSet<string> KnownTypeIds()
+        {
+            if (!_typesLoaded)
+                return null;
+
+            return new HashSet<string>(TemplateItem.Items
+                .OfType<System.Windows.Controls.ComboBoxItem>()
+                .Select(x => x.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Picks the newly created type, or else the one with previousId. Gives null when neither
+        /// is in the list.
+        /// </summary>
+        private System.Windows.Controls.ComboBoxItem FindTypeToSelect(List<System.Windows.Controls.ComboBoxItem> typeItems, HashSet<string> knownIds, string previousId)
+        {
+            if (knownIds != null)
+            {
+                // Several cards can be created before the dialog closes; the highest id is taken
+                // as the newest.
+                var created = typeItems
+                    .Where(x => !knownIds.Contains(x.Tag.ToString()))
+                    .OrderByDescending(x => int.Parse(x.Tag.ToString()))
+                    .FirstOrDefault();
+                if (created != null)
+                    return created;
+            }
+
+            return typeItems.FirstOrDefault(x => x.Tag.ToString() == previousId);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -131,14 +205,24 @@
             _cusReg.CustReg.RegFieldList.All(x => { _cusReg.CustReg.regFields = x; return true; });
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // Taken before the dialog opens, so that a card created in it can be told apart.
+            var knownIds = KnownTypeIds();
+
             var card = new PelbeVan.CRM.CreateRegisterCard();
             card.ShowDialog();
 
             // Reloads the types after the modal dialog closes, so a newly created registration
-            // card appears in the combo.
-            Loadest();
+            // card appears in the combo and is chosen there.
+            try
+            {
+                await Loadest(knownIds);
+            }
+            catch (Exception ex)
+            {
+                cs.MessageBox1.ShowS(ex.Message);
+            }
         }
 
         private async Task ReloadView()
